SpecialRegressionRecord spells out its entity name and its three column names wherever they are needed, so the accessors and the static column names can drift apart without a compile error. When a column holds a value of the wrong type, the failing cast also does not say which column or which record was being read. That matters here because two different CodeValue types are in play. Each name should be stated once. A type mismatch should still raise InvalidCastException, with a message giving the column, the record and both types. Public members and successful reads must stay as they are.

The class is a mapping between one stored entity and three typed accessors, and that mapping is currently written out in pieces. The entity name IXRARIX.RAD_SPEC_REGR_ISK stands in the parameterless constructor and in each of the four calls made by Fetch and FetchByKey. Each column name stands twice: once in its accessor and once in the static constructor that fills CodeColumn, IdColumn and RiskColumn.

The comment on the static constructor already admits the cost: renaming a column means touching the accessor string and the matching string there. Nothing enforces that. If only one of the two strings changes, the class still compiles, and the accessor then reads one column while the static FieldName names another. The names also make this easy to get wrong, because SPECREGRISK is contained in both SPECREGRISKID and COD_SPECREGRISK, so a careless search and replace for one hits all three.

The second weakness is in how a bad value shows itself. Each accessor casts the result of FieldAccessor.GetField directly. SpecialRiskCode expects CodeTypes.CodeValue and SpecialRisk expects DescriptionTypes.CodeValue, two types with the same short name. If the stored value does not match, the cast throws InvalidCastException with the runtime's general text. That text normally mentions the types, but it cannot mention the column or the entity, since the cast knows nothing about either.

Both problems have the same root: the class has no single description of its storage and no single place where a column is read. I want to give it both. Private string constants hold the entity name and the three column names, and one private generic method, ReadColumn, does the read and the cast for all three accessors.

Constants suit this better than reusing the static FieldName values in the accessors. GetField is called with a plain string today, and whether a FieldName can stand in for one still has to be checked, so I would be leaning on something I do not need. Constants also work in the constructor's base call and involve no initialisation order, whereas the FieldName values exist only once the static constructor has run. Keeping the constants private means nothing outside the class can start to depend on them, and CodeColumn, IdColumn and RiskColumn still receive the same text as before.

For the mismatch, I considered testing the value with an is check before casting. That is not quite the same as a cast: unboxing accepts some pairs that is rejects, such as a boxed int unboxed to an enum over int. I do not want a value that reads fine today to start failing because of a stricter test. So ReadColumn performs the real cast and only steps in when that cast throws. A successful read therefore takes the same decision as now, and only the failure gains information.

The GetField call has to stay outside the try block. If the read itself raised InvalidCastException for some reason of its own, wrapping it would blame the column's type for a fault that lies elsewhere. With the read outside, such an exception travels up untouched, as it does today. ReadColumn holds the result as object, which probably matches what GetField returns, given that the accessors cast it to unrelated looking types.

Null needs a moment of thought, because the message calls GetType on the value. Casting null to a reference type gives null, and casting null to a non-nullable value type throws NullReferenceException, not InvalidCastException. So the catch block is never entered with a null value, and the GetType call is safe there. An empty column therefore behaves exactly as it does under the direct casts, whichever kind of type the accessor declares.

Take a record whose SPECREGRISK column holds a CodeTypes.CodeValue by mistake. Today SpecialRisk throws InvalidCastException with the runtime's wording, and the reader has to work back from the stack trace to the column. Afterwards it throws InvalidCastException with text that begins "Column SPECREGRISK of IXRARIX.RAD_SPEC_REGR_ISK holds a value of type", followed by the full name of the CodeTypes one and the full name of the DescriptionTypes one as the expected type. The runtime's exception is kept as the inner exception. If the same column holds a proper DescriptionTypes.CodeValue, both versions simply return it.

The entity name in the message comes from EntityHelper.GetDataName on the instance and not from the constant. The protected constructor accepts another data name, so a subclass may well be bound to something else, and a message carrying the fixed name would then mislead. The factory methods are different: they are static and always ask for this one entity, so the constant is right there. Their branches on a missing session, their arguments and the default for force all stay the same.

The visible effect on callers is narrow. Code that catches InvalidCastException from an accessor keeps working, because the type is unchanged. Code that compares the message text would notice a difference, and that difference is the point. Accessor names, return types and the SpecialName attributes are not affected. The comments need care too: the file header, the note in SpecialRisk and the summary of the static constructor all describe the present arrangement, and each would be misleading if left alone.

A test should first pin the successful path: with matching values in all three columns, each accessor returns the stored value. It should then place a value of the other CodeValue type in SPECREGRISK, expect InvalidCastException, and check that the message contains the column name, the entity name and both full type names, with an inner exception present. Running that check through a subclass with its own data name would confirm that the message follows the instance. A null column deserves a case as well, so that its present behaviour stays fixed.

@@ -2,8 +2,9 @@
  * Reads the entity stored under "IXRARIX.RAD_SPEC_REGR_ISK" and exposes a code, an id and a
  * description-typed value from its columns. It has the same shape as the other record classes:
  * factory methods split on whether a session is given, and overrides let the base clone or
- * recreate instances. The static constructor records the three column strings that the accessors
- * read.
+ * recreate instances. The data name and the three column names are constants at the top of the
+ * class, shared by the accessors, the factory methods and the static constructor. A column that
+ * holds a value of an unexpected type is reported by its name.
  */
 #region
 
@@ -27,9 +28,24 @@
 	[Serializable]
 		public partial class SpecialRegressionRecord : PersistentObjectBase
 			{
+		#region Имена сущности и столбцов".
+
+		/// <summary>
+		/// Data name of the entity. The parameterless constructor and the factory methods use it.
+		/// </summary>
+		private const string RecordDataName = "IXRARIX.RAD_SPEC_REGR_ISK";
+
+		// Column names. The accessors read by them and the static constructor builds the FieldName
+		// values from them, so a renamed column is changed here only.
+		private const string CodeColumnName = "COD_SPECREGRISK";
+		private const string IdColumnName = "SPECREGRISKID";
+		private const string RiskColumnName = "SPECREGRISK";
+
+		#endregion
+
 		#region Конструкторы".
 
-		public SpecialRegressionRecord(): base("IXRARIX.RAD_SPEC_REGR_ISK"){}
+		public SpecialRegressionRecord(): base(RecordDataName){}
 		protected SpecialRegressionRecord(string DataName): base(DataName){}
 		/// <summary>
 		/// Binds the new object to a definition, a session and a key instead of a data name.
@@ -62,20 +78,47 @@
 
 		[SpecialName]
 		public CodeTypes.CodeValue SpecialRiskCode() { 
-			return (CodeTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "COD_SPECREGRISK");
+			return ReadColumn<CodeTypes.CodeValue>(CodeColumnName);
 		}
 
 		[SpecialName]
 		public IdValue SpecialRiskId() { 
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), "SPECREGRISKID");
+			return ReadColumn<IdValue>(IdColumnName);
 		}
 
 		[SpecialName]
 		public DescriptionTypes.CodeValue SpecialRisk() { 
 			// Two CodeValue types appear in this class: the code column uses the CodeTypes one and
-			// this column uses the DescriptionTypes one. If the stored value does not match, the
-			// cast fails with InvalidCastException.
-			return (DescriptionTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "SPECREGRISK");
+			// this column uses the DescriptionTypes one. If the stored value does not match,
+			// ReadColumn fails with an InvalidCastException that names this column.
+			return ReadColumn<DescriptionTypes.CodeValue>(RiskColumnName);
+		}
+		#endregion
+
+		#region Чтение столбцов".
+
+		/// <summary>
+		/// Reads a column and casts it to the type that the accessor declares. A value of another
+		/// type fails with InvalidCastException, and the message gives the column, the record and
+		/// both types.
+		/// </summary>
+		private T ReadColumn<T>(string columnName) {
+			// The read stays outside the try block, so a failure inside it is not relabelled.
+			object value = FieldAccessor.GetField(EntityAccess.GetState(this), columnName);
+			try {
+				return (T)value;
+			}
+			catch (InvalidCastException ex) {
+				// Casting null never raises InvalidCastException, so value is not null here.
+				throw new InvalidCastException(
+					string.Format(
+						"Column {0} of {1} holds a value of type {2}, but {3} is expected.",
+						columnName,
+						EntityHelper.GetDataName(this),
+						value.GetType().FullName,
+						typeof(T).FullName),
+					ex);
+			}
 		}
 		#endregion
 
@@ -87,27 +130,27 @@
 		/// </summary>
 		public static SpecialRegressionRecord Fetch(bool force = true, Session s = null) {
 			if (s == null) {
-				return (SpecialRegressionRecord)EntityFactory.Create("IXRARIX.RAD_SPEC_REGR_ISK", force);
+				return (SpecialRegressionRecord)EntityFactory.Create(RecordDataName, force);
 			}
-			return (SpecialRegressionRecord)EntityLoader.Load(s, "IXRARIX.RAD_SPEC_REGR_ISK", force);
+			return (SpecialRegressionRecord)EntityLoader.Load(s, RecordDataName, force);
 		}
 		public static SpecialRegressionRecord FetchByKey(object pkValue, Session s = null){
 			if (s == null) {
-				return (SpecialRegressionRecord)EntityCreator.CreateByKey("IXRARIX.RAD_SPEC_REGR_ISK", pkValue);
+				return (SpecialRegressionRecord)EntityCreator.CreateByKey(RecordDataName, pkValue);
 			}
-			return (SpecialRegressionRecord)EntityFinder.FindByKey(s, "IXRARIX.RAD_SPEC_REGR_ISK", pkValue);
+			return (SpecialRegressionRecord)EntityFinder.FindByKey(s, RecordDataName, pkValue);
 		}
 		
 		#endregion
 
 		/// <summary>
-		/// Sets the static column names once, before first use. Renaming a column means editing
-		/// both the accessor string and the matching string here.
+		/// Sets the static column names once, before first use. They are built from the same
+		/// constants that the accessors read by, so the two cannot differ.
 		/// </summary>
 		static SpecialRegressionRecord() {
-			CodeColumn = new FieldName("COD_SPECREGRISK");
-			IdColumn = new FieldName("SPECREGRISKID");
-			RiskColumn = new FieldName("SPECREGRISK");
+			CodeColumn = new FieldName(CodeColumnName);
+			IdColumn = new FieldName(IdColumnName);
+			RiskColumn = new FieldName(RiskColumnName);
 		}
 
 	}
